Relationships can only be looked up as they stand right now, or with every version ever stored. There is no way to ask which relationship of a given type was, or will be, valid on a particular date. Both the lookup by position and the lookup from one object to another always check validity against the current time. Covenant history screens and back-dated checks therefore have to fetch every relationship and filter the validity ranges themselves. Please make these lookups accept a chosen moment. Existing calls must keep behaving exactly as they do today.

Every read path in baseRelationship decides validity the same way. It binds a parameter called NOW to DateTime.Now and adds the condition "@NOW BETWEEN VALIDFROM AND VALIDTO", unless the caller asked for everything through includeInvalid. This appears in the private GetRelationships, which backs both the public GetRelationships and the Load by position. It appears again in the Load that goes from id0 to id1 by role type. The only choice a caller has is "valid now" or "all rows ever". Asking "which guarantor was linked to this covenant on 1 March" is therefore impossible without pulling the full history and checking the date ranges in C#.

The moment is already a bound parameter, not something computed in SQL. That makes the gap cheap to close. The SQL text does not need to change at all; only the value bound to NOW has to come from the caller instead of from the clock. I keep the parameter name NOW in the statements. Renaming it would touch the SQL strings and would gain nothing beyond cosmetics.

Existing callers must keep their signatures and behaviour. The role-type code calls Load(id0, id1, idRoleType, false). The covenant services call GetRelationships(0 or 1, codeRoleType, codeRoleTypeGroup, includeInvalid) and EndRelationship(0, ...). So I add overloads rather than change the current ones.

For the position lookup, the private GetRelationships gains a trailing DateTime validAt, and that value is what gets bound to NOW. The public four-argument GetRelationships passes DateTime.Now, so it is unchanged. A new public overload takes a DateTime in place of the bool and passes includeInvalid false together with the given moment. The bool and DateTime overloads do not collide. Every existing call passes a literal bool or a bool variable, so the compiler resolves it exactly as before. EndRelationship by position calls the bool overload with false, so it still ends only the relationships valid now.

The Load by position gets the same treatment. The current four-argument version forwards to a new five-argument version with DateTime.Now. The new version calls the private GetRelationships with false and validAt, then loads the first row by IDRELATIONSHIPROLE as before.

The id0/id1 Load is the slightly awkward one. Its body builds a ParameterCollection and runs the MAX query inline. I move that body into a private LoadNewest that takes both includeInvalid and validAt. The existing Load(long, long, long, bool) calls it with DateTime.Now. A new Load(long, long, long, DateTime) calls it with includeInvalid false. The alternative was to copy the query into the new overload, which would leave two copies of the SQL to keep in step.

I considered a single nullable DateTime parameter meaning "now when null". That would change the signature of the public methods, and the existing bool argument would sit awkwardly next to it. Separate overloads read more clearly at the call site: Load(id0, id1, type, someDate).

Edge cases follow from the SQL. BETWEEN is inclusive at both ends, so a moment exactly equal to VALIDFROM or VALIDTO counts as valid. EndRelationship writes VALIDTO as the end time minus one second. A relationship ended at 10:00:00 is therefore found at 09:59:59 and not at 10:00:00, the same as the "now" lookups see it. When includeInvalid is true, the moment is ignored because of the "@ALL = 'Y' OR" short circuit. That is why the date overloads never expose includeInvalid: combining the two would be meaningless. A future moment works as well, which lets callers check whether a relationship saved with a later VALIDFROM will be in force.

Take an example. A relationship of type T runs from id0 = 10 to id1 = 20, with VALIDFROM 2023-01-01 and VALIDTO 2023-06-30 23:59:59, and nothing else is stored. Today Load(10, 20, T, false) binds NOW to the current time, the MAX query finds nothing, and the result is false. Load(10, 20, T, true) returns true, but it would equally return a relationship that was never valid on the date of interest. With the new lines, Load(10, 20, T, new DateTime(2023, 3, 1)) binds NOW to 2023-03-01, the row qualifies, and the object loads. The same call with 2023-07-01 returns false. Similarly, GetRelationships(0, code, group, new DateTime(2023, 3, 1)) on an object constructed with id0 = 10 returns that single row. The bool overload with false returns an empty table.

Nothing else in the class needs to change. Save and the property setters never read a validity moment, and EndRelationship(id0, id1, idRoleType) always uses the current time. The summary comments on the existing overloads still say "valid now", which remains true. I add comments to the new overloads that describe the moment instead.

A test should pin several things. The existing calls give identical results. A date inside the range finds the row and a date just past VALIDTO does not. Both inclusive bounds count. A relationship ended through EndRelationship is still found one second before its end. When several relationships are valid at the chosen moment, the id0/id1 Load picks the highest IDRELATIONSHIPROLE and the position Load picks the lowest, as they do today.

@@ -87,7 +87,15 @@
         /// </summary>
         public bool Load(int myPosition, long idObject, string codeRoleType, string codeRoleTypeGroup)
         {
-            DataTable data = GetRelationships(myPosition, idObject, codeRoleType, codeRoleTypeGroup, false);
+            return Load(myPosition, idObject, codeRoleType, codeRoleTypeGroup, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Loads the first relationship of the type with idObject at myPosition that is valid at validAt.
+        /// </summary>
+        public bool Load(int myPosition, long idObject, string codeRoleType, string codeRoleTypeGroup, DateTime validAt)
+        {
+            DataTable data = GetRelationships(myPosition, idObject, codeRoleType, codeRoleTypeGroup, false, validAt);
             return data.Rows.Count > 0 && Load(Convert.ToInt64(data.Rows[0]["IDRELATIONSHIPROLE"]));
         }
 
@@ -95,13 +103,26 @@
         /// Loads the newest relationship of the type from id0 to id1, valid now unless includeInvalid.
         /// </summary>
         public bool Load(long id0, long id1, long idRoleType, bool includeInvalid)
+        {
+            return LoadNewest(id0, id1, idRoleType, includeInvalid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Loads the newest relationship of the type from id0 to id1 that is valid at validAt.
+        /// </summary>
+        public bool Load(long id0, long id1, long idRoleType, DateTime validAt)
+        {
+            return LoadNewest(id0, id1, idRoleType, false, validAt);
+        }
+
+        private bool LoadNewest(long id0, long id1, long idRoleType, bool includeInvalid, DateTime validAt)
         {
             ParameterCollection pars = new ParameterCollection(DB);
             pars.AddLong("ID0", id0);
             pars.AddLong("ID1", id1);
             pars.AddLong("IDROLETYPE", idRoleType);
             pars.AddString("ALL", includeInvalid ? "Y" : "N");
-            pars.AddDateTime("NOW", DateTime.Now);
+            pars.AddDateTime("NOW", validAt);
             long id = GetId(DB, @"SELECT MAX(t.IDRELATIONSHIPROLE) FROM ID_RELATIONSHIPROLE t
                 WHERE t.ID0 = @ID0 AND t.ID1 = @ID1 AND t.IDROLETYPE = @IDROLETYPE
                 AND (@ALL = 'Y' OR @NOW BETWEEN t.VALIDFROM AND t.VALIDTO) HAVING MAX(t.IDRELATIONSHIPROLE) IS NOT NULL", pars);
@@ -152,17 +173,25 @@
         /// </summary>
         public DataTable GetRelationships(int myPosition, string codeRoleType, string codeRoleTypeGroup, bool includeInvalid)
         {
-            return GetRelationships(myPosition, mIdObject, codeRoleType, codeRoleTypeGroup, includeInvalid);
-        }
-
-        private DataTable GetRelationships(int myPosition, long idObject, string codeRoleType, string codeRoleTypeGroup, bool includeInvalid)
+            return GetRelationships(myPosition, mIdObject, codeRoleType, codeRoleTypeGroup, includeInvalid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The relationships of the type with the constructor's object at myPosition that are valid at validAt.
+        /// </summary>
+        public DataTable GetRelationships(int myPosition, string codeRoleType, string codeRoleTypeGroup, DateTime validAt)
+        {
+            return GetRelationships(myPosition, mIdObject, codeRoleType, codeRoleTypeGroup, false, validAt);
+        }
+
+        private DataTable GetRelationships(int myPosition, long idObject, string codeRoleType, string codeRoleTypeGroup, bool includeInvalid, DateTime validAt)
         {
             ParameterCollection pars = new ParameterCollection(DB);
             pars.AddLong("ID", idObject);
             pars.AddString("ROLETYPE", codeRoleType);
             pars.AddString("ROLETYPEGROUP", codeRoleTypeGroup);
             pars.AddString("ALL", includeInvalid ? "Y" : "N");
-            pars.AddDateTime("NOW", DateTime.Now);
+            pars.AddDateTime("NOW", validAt);
             return DB.GetDataTable(@"SELECT t.* FROM ID_RELATIONSHIPROLE t
                 JOIN ID_ROLETYPE rt ON rt.IDROLETYPE = t.IDROLETYPE
                 JOIN ID_ROLETYPEGROUP g ON g.IDROLETYPEGROUP = rt.IDROLETYPEGROUP
